When a hero swaps equipment in the detail window, the floating tips only list attributes that went up. If the new piece is worse in some respect, that drop is silently left out, so the player sees a pure gain and cannot judge the trade. Please float the losses as well, in the same batch after the gains, with a minus sign and a clearly different colour. Falls smaller than 0.01 should stay silent, since the tips only show two decimals. The way gains look, their order and their timing should not change.

OnAttributeChange is where a hero_attribute_change message turns into the floating lines the player reads. It walks the public properties by reflection, converts each value to float, and adds it to a dictionary only when value > 0. Everything else falls through without a trace. That one condition does two jobs: it hides attributes that did not change, which is right, and it hides attributes that fell, which is not.

The formatting below it has the same assumption built in. Each line is a green colour tag, the converted attribute name, a literal "+" and the rounded value. Even if a negative number reached that point, it would come out with a plus in front of it and in the colour of a gain. So relaxing the filter alone is not enough; the presentation has to know which direction it is describing.

Whether the server actually sends negative numbers here is something I infer rather than know. The message is called an attribute change, not a gain, and putting on a new piece in an occupied slot can plausibly lower one attribute while raising another. If the fields turn out to be unsigned, or the server clamps them at zero, the new branch simply never runs and the player sees what is shown today. That still has to be checked against the message definition.

Take a swap whose three values are 15, -8.5 and 0. Under the present lines, 15 passes the filter and the other two do not, so the list holds a single green line ending in +15. Under the new lines, 15 goes into the gains, -8.5 goes into the losses as 8.5, and 0 goes nowhere. The player gets the same green line followed by a red one ending in -8.5.

The second case is starker. With only one non-zero value, -30, the present code builds an empty dictionary, then an empty list, and hands that to ShowLabelTips, so there is no text at all for a change that only hurt the hero. With the new lines the list holds one red line ending in -30. That is the case where staying quiet is most misleading.

I considered keeping one dictionary and choosing the sign at display time. It would be shorter, but the order would then follow the properties, mixing rises and falls. More importantly, the key is the property name with its last four characters cut off, so two properties that differ only in that ending share a key. Today such a pair only clashes when both are positive; a single dictionary would also clash on one rise and one fall, and Add would throw. Two dictionaries avoid that new clash.

Losses are stored as magnitudes, and the minus comes from the text. That way MathUtils.ReservedDecimal receives only positive numbers, as it does now, and I need not rely on how it treats negatives. It also lets a single routine format both kinds of line, with the colour and sign passed in, so the two cannot drift apart in layout.

Small falls need a decision. The values are rounded to two decimals, so a change of -0.004 would probably appear as a red minus followed by zero, which looks like a warning about nothing. I therefore only collect a fall when it is at least 0.01. A value of -0.01 is shown and -0.004 is not. Something like -0.007, which might round up to 0.01, is also left out; I accept that, because the threshold is then easy to state.

I do not apply the same threshold to gains. A rise of 0.004 passes value > 0 today and produces a line, and the request is to leave gains alone. The asymmetry is slight and deliberate: it belongs to the new behaviour only, and the comment on the constant says what it is for.

The order of evaluation stays as it is. The values are still read before the _win check, so a missing window still means nothing is shown and the same reflection work is done beforehand. The property name is still shortened only for values that will be used, which matters because Substring would throw on a name under four characters, and today an unchanged property never gets that far.

The single call to ShowLabelTips remains, with the same position and the same 0.4f and 1.2f arguments. I prefer one list to a second call for the losses, because two calls at the same position would probably draw over each other. When nothing changes, the list is still empty and is still passed on, exactly as at present; I see no reason to alter that here.

For the colour I use the same bracketed tag form that the green one uses, closed by the same [-]. A warm red stands clearly apart from the existing green, and the sign carries the meaning too, so the line does not depend on colour alone. Naming the tags and signs as constants keeps the two pairs side by side, which makes a later adjustment by an artist easy.

Nothing changes for callers. EquipWin still calls OnUseEquip and NewEquipWin still calls OnUseNewEquip with the same arguments, and OnAttributeChange stays private with its signature intact. Four comments would become false or incomplete, though: the class summary that speaks of attributes gained, the note on OnUseNewEquipCallBack that mentions only gains, the description of OnAttributeChange itself, which says that only positive values are kept, and the comment inside its display loop, which says that each line has a "+" after the name. They have to follow the behaviour.

A test should pin the mixed case first: 15, -8.5 and 0 give exactly two lines, the gain ahead of the loss, with the right tag and sign on each. Next come a message with only a fall, which must give one line, and the boundary, where -0.01 appears and -0.004 does not. Finally, a message with only rises should produce the same strings in the same order as today, since that is the promise most easily broken by splitting the method up.

@@ -2,8 +2,8 @@
  * Backs the hero detail window for one DataRole. The constructor registers the upgrade-star reply.
  * Init attaches the view and subscribes to hero, bag, gold and skill-point events and to four
  * upgrade or equipment replies, and Dispose removes all of these. Reply handlers show server
- * errors as tips or log entries. Successes refresh the view, float the attributes gained or open
- * result windows.
+ * errors as tips or log entries. Successes refresh the view, float the attributes gained and lost
+ * or open result windows.
  */
 using static GameEvent;
 using System.Collections.Generic;
@@ -17,6 +17,19 @@
     private HeroInfoWin _win;
     private DataRole _role;
 
+    // Color tag and sign of a floated attribute line, for attributes that rose and that fell.
+    private const string GAIN_COLOR = "[72ed59]";
+    private const string GAIN_SIGN = "+";
+    private const string LOSS_COLOR = "[ff5a4b]";
+    private const string LOSS_SIGN = "-";
+
+    // Floated values are rounded to this many decimals.
+    private const int ATTRIBUTE_DECIMALS = 2;
+
+    // Smallest fall that is floated. Anything less is under one unit of the last shown decimal and
+    // would mostly read as a loss of zero.
+    private const float MIN_SHOWN_LOSS = 0.01f;
+
     public HeroInfoControler()
     {
 		_windowPath = new string[]{ "Windows/HeroInfoWin.prefab", "Effect/4014.prefab", "Effect/4038.prefab" ,"Windows/Unit/LevelUpUnit.prefab" ,"Effect/4005.prefab"};
@@ -32,7 +45,8 @@
     }
 
     /// <summary>
-    /// Result 0 floats the attribute gains, and 1 logs the server error instead of showing a tip;
+    /// Result 0 floats the attribute gains and losses, and 1 logs the server error instead of
+    /// showing a tip;
     /// other codes do nothing.
     /// </summary>
     private void OnUseNewEquipCallBack(System.Object msg)
@@ -184,36 +198,70 @@
     }
 
     /// <summary>
-    /// Reads each public property of the change by reflection and converts it to float. It keeps
-    /// only positive values, keyed by the property name minus its last four characters, e.g. a
-    /// 10-character name keeps 6. The dictionary is built even when the window is gone, and the
-    /// method then returns before showing anything.
+    /// Floats one line for each attribute that rose, followed by one line for each attribute that
+    /// fell, all in a single batch. The two kinds differ in color and sign. The change is read even
+    /// when the window is gone, and the method then returns before showing anything.
     /// </summary>
     private void OnAttributeChange(hero_attribute_change attribute)
     {   
-        Dictionary<string, float> dict = new Dictionary<string, float>();
+        Dictionary<string, float> gains = new Dictionary<string, float>();
+        Dictionary<string, float> losses = new Dictionary<string, float>();
+        CollectAttributeChange(attribute, gains, losses);
+        
+        if (_win == null)
+        {
+            return;
+        }
+        List<string> str = new List<string>();
+        AddAttributeLines(str, gains, GAIN_COLOR, GAIN_SIGN);
+        AddAttributeLines(str, losses, LOSS_COLOR, LOSS_SIGN);
+        TipsUtils.ShowLabelTips(str, new UnityEngine.Vector3(0, 170, 0), 0.4f, 1.2f);
+    }
+
+    /// <summary>
+    /// Reads each public property of the change by reflection and converts it to float. Positive
+    /// values go to gains. Falls of at least MIN_SHOWN_LOSS go to losses, stored without their
+    /// sign. Zero and smaller falls are left out.
+    /// </summary>
+    private void CollectAttributeChange(hero_attribute_change attribute,
+        Dictionary<string, float> gains, Dictionary<string, float> losses)
+    {
         PropertyInfo[] infomation = attribute.GetType().GetProperties();
         for (int i = 0; i < infomation.Length; i++)
         {
             float value = Convert.ToSingle(infomation[i].GetValue(attribute, null));
             if (value > 0)
             {
-                dict.Add(infomation[i].Name.Substring(0, infomation[i].Name.Length - 4), value);
-            }
-        }
-        
-        if (_win == null)
-        {
-            return;
-        }
-        List<string> str = new List<string>();
-        foreach (var item in dict)
-        {
-            // Each line is a color-tagged attribute name followed by "+" and the value rounded to
-            // two decimals.
-            str.Add("[72ed59]" + StringUtils.ConvertAttributes(item.Key) + "[-] +" + MathUtils.ReservedDecimal(item.Value, 2));
-        }
-        TipsUtils.ShowLabelTips(str, new UnityEngine.Vector3(0, 170, 0), 0.4f, 1.2f);
+                gains.Add(GetAttributeKey(infomation[i].Name), value);
+            }
+            else if (value <= -MIN_SHOWN_LOSS)
+            {
+                losses.Add(GetAttributeKey(infomation[i].Name), -value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The key is the property name minus its last four characters, e.g. a 10-character name
+    /// keeps 6.
+    /// </summary>
+    private string GetAttributeKey(string propertyName)
+    {
+        return propertyName.Substring(0, propertyName.Length - 4);
+    }
+
+    /// <summary>
+    /// Appends one line per attribute: the color-tagged attribute name followed by the sign and
+    /// the rounded value. The values are expected without a sign of their own.
+    /// </summary>
+    private void AddAttributeLines(List<string> lines, Dictionary<string, float> values,
+        string color, string sign)
+    {
+        foreach (var item in values)
+        {
+            lines.Add(color + StringUtils.ConvertAttributes(item.Key) + "[-] " + sign
+                + MathUtils.ReservedDecimal(item.Value, ATTRIBUTE_DECIMALS));
+        }
     }
 
     /// <summary>
